The upgrade step that seeds the default service articles is all or nothing. If CHA_ArticoloServizio holds even one row, for example an article a user typed in, none of the twenty defaults is added, and nothing says so. Such a database ends up without standard entries like LEG, 770 or DILAZ, and someone has to key them in by hand.

The step should bring in every default whose Codice is not yet present. Rows that already exist must stay exactly as they are, and an empty table must still receive all twenty with the same values as today.

The seed sits behind one condition: IF NOT EXISTS over any row of dbo.CHA_ArticoloServizio. That asks whether the table is empty, while the question that matters is whether a given default is missing. The two agree for every default only on a fresh database or on one that already holds all twenty codes. As soon as a user has entered an article of their own, the condition is false, the whole INSERT is skipped, and Execute finishes without any sign that the defaults are absent.

The natural key for the finer question is Codice. Every seeded row carries its own value there, such as LEG, PRO/INQ or 770, whereas Id comes from NEWID() and can never match anything. Descrizione would be a weaker choice, since it is free text that a user may well reword. So the rule I want is per article: add it when no row in the table has its Codice, otherwise leave it out.

Dropping the IF alone would be wrong, because the INSERT would then add all twenty every time, duplicates included. Twenty separate IF blocks would work, but they would repeat the 27 column names twenty times and turn one insert into many, so a failure halfway could leave part of the set behind. I prefer to keep the VALUES rows as they stand and filter them as a set.

The obvious way to filter is to use the VALUES list as a derived table in an INSERT ... SELECT. The trouble is the bare NULLs. The optional references, such as TipoCosto and Categoria, are NULL in every row, and in a derived table SQL Server gives a column made only of NULLs the type int. If any of those columns is a uniqueidentifier, which is probable for a reference, the insert is refused with a type clash. The empty catch would then hide it, and the seed would quietly do nothing on every database.

Staging the rows in a temporary table avoids that. SELECT TOP 0 over the 27 columns INTO #ArticoliPredefiniti creates an empty table whose types, nullability and collation come from CHA_ArticoloServizio itself, so each literal converts just as it does when inserted directly. I name the columns instead of using a star there, because a required column outside the list that relies on a default would lose that default in the copy. After that, one INSERT copies across the rows for which NOT EXISTS finds no matching Codice.

Take a table holding a single row with Codice LEG. Today the condition fails and no default goes in, so the table still has one row. With the new statement LEG is filtered out and the other nineteen arrive, giving twenty rows with the user's LEG untouched. If the single row has a code of its own, say XYZ, today again adds nothing, while the new statement adds all twenty and the table ends at twenty-one. On an empty table both forms insert the same twenty.

An existing row with a NULL Codice matches nothing and blocks nothing, which is right, since it cannot stand for any default. Whether leg counts as LEG depends on the collation of the column, and I leave that to the database. One limit remains: a user who recorded legal assistance under a different code will also get LEG. I accept that, because guessing from descriptions would be less predictable, and a surplus article is easy to spot.

Failure behaviour needs care, as the SQL now holds several statements. The real table is still written by only one of them, so it either receives every missing default or none. If a row is rejected while the temporary table is being filled, that multi-row insert fails as a whole and there is nothing to copy. The exception still ends in the same catch. I drop #ArticoliPredefiniti at the end, and also at the start if it exists, so that a leftover on the same connection cannot block another run.

The comments have to follow. The header and the note above the call both describe the empty-table rule, and the summary on Execute tells the reader to mind the IF guard. What matters now is that rows are matched on Codice, so changing a code in the VALUES rows amounts to introducing a new article. There are also two column lists to keep in the same order, because p.* is copied by position.

A test against a real SQL Server database should cover an empty table, a table with only LEG, and a table with an unrelated code, expecting 20, 20 and 21 rows, with the existing row unchanged in every field. Running Execute twice should add nothing the second time. It still has to be checked how the upgrade runner treats databases that are already past this version; they are probably not visited again, in which case the new rule helps only those that have yet to reach the step.

@@ -1,9 +1,10 @@
 /*
  * Seeds CHA_ArticoloServizio with twenty default service articles, such as legal assistance,
- * reminders, F24, MAV and meetings, but only when the table has no rows at all. Every seeded row
- * gets a new Id, SYSTEM audit fields, Tariffa 0.00, Aliquota 22.00 and its own Codice. The
- * remaining flags are 0 and the optional references are NULL. The whole seed is a single INSERT
- * inside an IF block, and any failure is swallowed by the empty catch.
+ * reminders, F24, MAV and meetings. An article is added only when no row has its Codice yet, so
+ * an empty table gets all twenty and existing rows are never touched. Every seeded row gets a
+ * new Id, SYSTEM audit fields, Tariffa 0.00, Aliquota 22.00 and its own Codice. The remaining
+ * flags are 0 and the optional references are NULL. The missing articles are written by a single
+ * INSERT, and any failure is swallowed by the empty catch.
  */
 using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// The seed runs from a single call. A later change to the defaults would therefore have to
-        /// edit the VALUES rows in place, keeping the IF guard in mind.
+        /// edit the VALUES rows in place, keeping in mind that articles are matched on Codice: a
+        /// changed Codice counts as a new article.
         /// </summary>
         public void Execute(UnitOfWork uow)
         {
@@ -35,17 +37,18 @@
             // it was, with no message.
             try
             {
-                // The guard checks for any row: if even one article exists, for example one
-                // entered by a user, none of the twenty is added. Values are positional, so all 27
-                // columns must line up across every row; adding a column means adding a value at
-                // the same position in each row, for example the sixteenth value is Codice ('LEG'
-                // in the first row). Because the multi-row VALUES list is one statement, a value
-                // that any single row's column rejects makes the whole insert fail.
-                uow.ExecuteNonQuery(@"IF NOT EXISTS (SELECT TOP 1 1
-                                     FROM dbo.CHA_ArticoloServizio)
-                      BEGIN
-                                     INSERT INTO CHA_ArticoloServizio
-                                                           (
+                // The defaults are first collected in a temporary table that takes its column types
+                // from CHA_ArticoloServizio, so the bare NULLs fit every column. One INSERT then
+                // copies those whose Codice is not there yet. Values are positional, so all 27
+                // columns must line up across every row and in both column lists; adding a column
+                // means adding it to both lists and a value at the same position in each row, for
+                // example the sixteenth value is Codice ('LEG' in the first row). Because the
+                // multi-row VALUES list is one statement, a value that any single row's column
+                // rejects makes that whole insert fail, and then nothing is copied.
+                uow.ExecuteNonQuery(@"IF OBJECT_ID('tempdb..#ArticoliPredefiniti') IS NOT NULL
+                                         DROP TABLE #ArticoliPredefiniti;
+
+                                     SELECT TOP 0
                                                                Id,
                                                                CreatedBy,
                                                                Created,
@@ -73,7 +76,10 @@
                                                                DataPredefinita,
                                                                RaggruppaArticoliFatturazione,
                                                                EscludiCalcoloMensile
-                                                           )
+                                     INTO #ArticoliPredefiniti
+                                     FROM dbo.CHA_ArticoloServizio;
+
+                                     INSERT INTO #ArticoliPredefiniti
                                                            VALUES
                                                            (NEWID(), 'SYSTEM', GETDATE(), 'SYSTEM', GETDATE(), NULL, NULL, 0, 0, 'Assistenza legale', 0.00, 22.00, NULL, 0, NULL, 'LEG', NULL, 0, 0.00, NULL, 0, 0, 0, 0, NULL, 0, 0),
                                                            (NEWID(), 'SYSTEM', GETDATE(), 'SYSTEM', GETDATE(), NULL, NULL, 0, 0, 'Riparto Locatore/Conduttore', 0.00, 22.00, NULL, 0, NULL, 'PRO/INQ', NULL, 0, 0.00, NULL, 0, 0, 0, 0, NULL, 0, 0),
@@ -95,7 +101,26 @@
                                                            (NEWID(), 'SYSTEM', GETDATE(), 'SYSTEM', GETDATE(), NULL, NULL, 0, 0, 'Terzo o successivi Sollecito', 0.00, 22.00, NULL, 0, NULL, 'Succ.Soll', NULL, 0, 0.00, NULL, 0, 0, 0, 0, NULL, 0, 0),
                                                            (NEWID(), 'SYSTEM', GETDATE(), 'SYSTEM', GETDATE(), NULL, NULL, 0, 0, 'Pratica Dilazione', 0.00, 22.00, NULL, 0, NULL, 'DILAZ', NULL, 0, 0.00, NULL, 0, 0, 0, 0, NULL, 0, 0),
                                                            (NEWID(), 'SYSTEM', GETDATE(), 'SYSTEM', GETDATE(), NULL, NULL, 0, 0, 'Elaborazione AC', 0.00, 22.00, NULL, 0, NULL, 'AC', NULL, 0, 0.00, NULL, 0, 0, 0, 0, NULL, 0, 0);
-                      END");
+
+                                     INSERT INTO CHA_ArticoloServizio
+                                                           (
+                                                               Id, CreatedBy, Created,
+                                                               UpdatedBy, Updated, TipoCosto,
+                                                               TipoRicavo, IsService, Tipo,
+                                                               Descrizione, Tariffa, Aliquota,
+                                                               ModFatturazione, OptimisticLockField, Categoria,
+                                                               Codice, Ritenuta, TariffaPredefinita,
+                                                               ImportoTariffaPredefinita, TipoNatura, RitenutaArticolo10,
+                                                               RataUnica, MesePredefinito, GiornoPredefinito,
+                                                               DataPredefinita, RaggruppaArticoliFatturazione, EscludiCalcoloMensile
+                                                           )
+                                     SELECT p.*
+                                     FROM #ArticoliPredefiniti p
+                                     WHERE NOT EXISTS (SELECT 1
+                                                       FROM dbo.CHA_ArticoloServizio a
+                                                       WHERE a.Codice = p.Codice);
+
+                                     DROP TABLE #ArticoliPredefiniti;");
             }
             catch
             {
